The progress tests check what the app saves, but never that it reads back what it saved. Each test starts on a fresh or edited file and stops once the change is written. Nothing shows that a passed level, a puzzle piece, a badge or a reset survives a restart.

Nothing shows that a restart leaves progress alone: a badge given twice, or an old database migrated again over newer progress. Each of these needs a case that restarts the app on the saved file, without wiping it, and checks the state it comes back to.

Every test here follows the same shape. It calls Phone.Start, or Phone.StartWith to edit user.json first. It plays a step through Challenge, a picture touch or a Controller shortcut, then reads User, which its summary comment says is re-read from disk on every access. That proves the app writes the right values. It does not prove the app loads them back. A level, badge or puzzle piece could be written correctly and then ignored, or overwritten, on the next launch, and every test would still pass. For a game whose whole point is progress kept over many sessions, that is the biggest gap in this file.

The file already has the tool to close it. The error test restarts the app on the existing file with Phone.Start(wipe: false, until: ""). It passes until: "" only because it must not wait for the game page. Its comment implies the default start waits for that page. So a plain Phone.Start(wipe: false) is probably the right restart for the normal case: same file, no wipe, back on the game page. I want that as a small helper, Restart. It starts without the wipe and returns User, so each test can read its state in one line. I also extend the header so the next reader knows restarts are part of the suite.

The first case is the level. TheLevelChallengeRaisesTheLevelAndTheLastEndsTheGame checks that passing the challenge saves Level 1. It then goes on to CheatTen and the end of the game, so it cannot also restart without breaking its own flow. A separate test is cleaner. It starts fresh, passes the challenge with Challenge(w => w), waits for "Tadaa!" and dismisses it. It records the current phrase and restarts. After that the saved Level must be 1, Controller.GetLevel() must agree, and the phrase must be the one recorded. I keep the phrase check to equality across the restart and do not claim the phrase changes after a right answer. The visible tests only pin that down for the wrong answer.

I also assert that MustPlayPuzzle is false after the restart. A challenge just passed must not come back the moment the app opens again. The puzzle test shows the app opens straight on the challenge when one is due, so this is a real risk. Finally the test opens the score page through "Niveau" and checks that level 1 is lit and level 2 is off. The score-page test establishes this pattern: at level 3, L3.png is lit and L4off.png is shown. Under the present file nothing covers any of this. With the new test, a level saved as 1 but not reloaded would fail at the GetLevel check.

The badge is the second case. TwentyWordsOfAFamilyMasteredBringItsBadge shows that 20 learnt animal words and one right pick bring the popup and save exactly one badge. What it cannot show is the pick after that. The 20 words stay learnt, so the award check probably passes again on every later right pick. If the app does not consult the saved badges, the user gets "Du kriss en nei Bild" again and the list holds "Déieren" twice.

The new badge test earns the badge as before and dismisses the popup, then restarts. It checks that the badge list is still exactly { "Déieren" } and that the score page shows FDeieren.png. Then it picks again. There is no text to wait for when the point is that a popup does not appear, so the test uses Phone.Settle(1500) before checking the screen. That is the same settling time Challenge already allows.

After that pick the list must still hold one "Déieren". GetFamilyProgress must also report the family at 1.0, which FamilyProgressCountsMasteredAndHalfLearntWords shows is the value of a family with a badge. Today, with 20 words mastered, the file only sees the first award. With the new test a duplicate award gives a two-element list and fails the equality check.

The reset is third. ResettingThePointsClearsTheProgress checks the zeros straight after tapping "Punkten Zereck Setzen". A reset could clear the in-memory state and the file and still leave something behind that a start rebuilds. Badges could come back from family progress, for example, since five Iessen words were marked learnt. So after the existing checks the test restarts. Score, Level and BestKopplabunz must still be 0 and the badges still empty.

No family may report any progress in GetFamilyProgress. I phrase that as "no entry above zero" rather than "an empty list". The family-progress test returns exactly the three families that had progress, which suggests families at zero are left out. It is still safer not to depend on that. This only sharpens the test; none of its existing checks change.

Migration is fourth, and it is the case where a restart can do real damage. AnEarlierVersionsDatabaseIsMigratedOnTheFirstStart checks the first start: Score 250, Level 2, isMigrated true, word 3 with Correct 5, word 24 with Correct 1. Nothing checks the second start. A restart without the wipe probably leaves the old database on disk. So if the app ignored isMigrated, it would copy 250 and the old counts over whatever the user earned since.

The new test starts with MakeOldDatabase(250, 2, (3, 5), (24, 1)) as before. It then writes Score 260 and Correct 6 for word 3 into user.json, the same way the error test edits the file. Then it restarts. Under a working guard the user comes back with Score 260, Level 2, isMigrated still true, word 3 at 6 and word 24 still at 1. A second migration would give 250 and 5 again, and the test names exactly that failure.

The last case is the puzzle piece. TheShortcutsPutTheGameInThePuzzleLevelTenEndAndBadgeStates earns one with CheatPuzzle and checks PuzzelPieces is 1. PuzzlePiecesProgressAndTheChallengeRule builds progress from a piece set in the file, so it only covers the loading side with an edited value. The new test earns the piece in play, waits for Puzzle.png and restarts. PuzzelPieces must still be 1 and GetProgress must be 1.0 divided by the number of phrase words. For the 5-word phrase that comment mentions, that is 0.2. I compute the value from GetPuzzleWords(false).Count rather than hard-coding 0.2, as the existing test does.

I considered adding restarts inside the existing tests instead. For the level test that would cut the CheatTen flow in two. For the badge test it would blur a short, clear check of the first award. Only the reset test gains a restart at its end, where it already finishes. The other cases get their own tests, named for what survives the restart.

Every new call is one the file already makes in the same way: Phone.Start with named arguments, Tap, Touch, Picture, WaitFor, Settle, File.WriteAllText on Phone.UserFile, and the Controller queries. No new import is needed, and no existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * Phone.StartWith, which restarts the app on the changed file. Others call Controller shortcuts on
  * the main thread. Challenge reaches the level challenge with Cheat and one right pick, then taps
  * the phrase words in a chosen order and checks the answer. Master marks words as learnt by
- * setting MaxConsecutive to 2, which the badge and family-progress tests build on.
+ * setting MaxConsecutive to 2, which the badge and family-progress tests build on. Restart starts
+ * the app again on the saved file without wiping it, to check that levels, pieces, badges, a reset
+ * and a migration are read back as they were saved and are not applied a second time.
  */
 using System;
 using System.IO;
@@ -41,6 +43,13 @@
 			// Touches the popup's own text, then waits until that text is gone.
 			Phone.Touch("text \"" + popup + "\"");
 			Phone.WaitUntil(s => !s.Contains("text \"" + popup + "\""), popup + " closed");
+		}
+
+		/// <summary>Starts the app again on the saved file, without wiping it, and returns the saved user.</summary>
+		static JObject Restart()
+		{
+			Phone.Start(wipe: false);
+			return User;
 		}
 
 		[Fact]
@@ -76,6 +85,29 @@
 			// Playing again sets level and score back to 0.
 			Assert.Equal((0, 0), ((int)User["Level"], (int)User["Score"]));
 		}
+
+		[Fact]
+		public void APassedLevelSurvivesARestart()
+		{
+			Phone.Start();
+			Challenge(w => w);
+			Phone.WaitFor("text \"Tadaa!\"");
+			Dismiss("Tadaa!");
+			var phrase = string.Join(" ", Controller.GetPuzzleWords(false));
+			// The restarted app keeps the level and the phrase it had, and the challenge just
+			// passed is not due again.
+			var user = Restart();
+			Assert.Equal(1, (int)user["Level"]);
+			Assert.Equal(1, Controller.GetLevel());
+			Assert.Equal(phrase, string.Join(" ", Controller.GetPuzzleWords(false)));
+			Assert.False(Controller.MustPlayPuzzle());
+			// The score page lights level 1 and shows level 2 off.
+			Phone.Tap("Niveau");
+			var screen = Phone.WaitFor("image L10off.png");
+			Assert.Contains("image L1.png", screen);
+			Assert.Contains("image L2off.png", screen);
+			Phone.Tap("Ausgang");
+		}
 	
 		/// <summary>
 		/// Marks the first given number of the family's words, in saved order, as learnt. A smaller
@@ -94,6 +126,26 @@
 			Phone.WaitFor("text \"Du kriss en nei Bild\"");
 			Assert.Contains("image FDeieren.png", Phone.Screen);
 			Assert.Equal(new[] { "Déieren" }, User["badges"].Select(b => (string)b));
+		}
+
+		[Fact]
+		public void ABadgeSurvivesARestartAndIsNotGivenAgain()
+		{
+			Phone.StartWith(user => Master(user, "Déieren", 20));
+			Phone.Touch(Phone.Picture());
+			Dismiss("Du kriss en nei Bild");
+			var user = Restart();
+			Assert.Equal(new[] { "Déieren" }, user["badges"].Select(b => (string)b));
+			Phone.Tap("Punkten");
+			Assert.Contains("image FDeieren.png", Phone.WaitFor("image L10off.png"));
+			Phone.Tap("Ausgang");
+			// The 20 words are still learnt, but another right pick must neither bring the popup
+			// again nor save the badge twice.
+			Phone.Touch(Phone.Picture());
+			Phone.Settle(1500);
+			Assert.DoesNotContain("text \"Du kriss en nei Bild\"", Phone.Screen);
+			Assert.Equal(new[] { "Déieren" }, User["badges"].Select(b => (string)b));
+			Assert.Equal(1.0, Controller.GetFamilyProgress().Single(f => f.Item1 == "Déieren").Item2);
 		}
 
 		[Fact]
@@ -175,6 +227,11 @@
 			// learnt.
 			Assert.All(user["words"], w => Assert.Equal(0, (int)w["MaxConsecutive"] + (int)w["Correct"] + (int)w["Consecutive"]));
 			Phone.WaitFor("Meng Punkten @");
+			// The cleared progress is saved, so a restart brings none of it back.
+			user = Restart();
+			Assert.Equal((0, 0, 0), ((int)user["Score"], (int)user["Level"], (int)user["BestKopplabunz"]));
+			Assert.Empty(user["badges"]);
+			Assert.DoesNotContain(Controller.GetFamilyProgress(), f => f.Item2 > 0);
 		}
 
 		[Fact]
@@ -210,6 +267,22 @@
 		}
 
 		[Fact]
+		public void AnEarlierVersionsDatabaseIsMigratedOnlyOnce()
+		{
+			Phone.Start(before: () => Phone.MakeOldDatabase(250, 2, (3, 5), (24, 1)));
+			var user = User;
+			// Progress made after the migration must not be overwritten by the old database,
+			// which a start without the wipe leaves in place.
+			user["Score"] = 260;
+			user["words"].Single(w => (int)w["ID"] == 3)["Correct"] = 6;
+			File.WriteAllText(Phone.UserFile, user.ToString());
+			user = Restart();
+			Assert.Equal((260, 2, true), ((int)user["Score"], (int)user["Level"], (bool)user["isMigrated"]));
+			Assert.Equal(6, (int)user["words"].Single(w => (int)w["ID"] == 3)["Correct"]);
+			Assert.Equal(1, (int)user["words"].Single(w => (int)w["ID"] == 24)["Correct"]);
+		}
+
+		[Fact]
 		public void AnErrorBuildingTheFirstPageIsSavedAndShown()
 		{
 			Phone.Start();
@@ -277,6 +350,19 @@
 		}
 
 		[Fact]
+		public void AnEarnedPuzzlePieceSurvivesARestart()
+		{
+			Phone.Start();
+			Phone.OnMain(Controller.CheatPuzzle);
+			Phone.Touch(Phone.Picture());
+			Phone.WaitFor("image Puzzle.png");
+			// The piece earned in play is read back, and progress is again one piece per phrase word.
+			var user = Restart();
+			Assert.Equal(1, (int)user["PuzzelPieces"]);
+			Assert.Equal(1.0 / Controller.GetPuzzleWords(false).Count, Controller.GetProgress());
+		}
+
+		[Fact]
 		public void FamilyProgressCountsMasteredAndHalfLearntWords()
 		{
 			Phone.StartWith(user => {
